The scene state manager knows which scene is active but not how the player got there. A scene that can be opened from several places, such as options, can only learn its origin if the caller happened to queue arguments. Let callers ask which scene a back action would lead to, and let them go there, step by step, through the normal state change. With nothing to go back to, the request should report that and change nothing. Going back must never lead into init or login, or past a login, and must not bounce between two scenes. Existing state changes keep working as they do.

The manager holds a single currentState, and ChangeState overwrites it with newState just before it looks up the new handler in sceneStates. Once that assignment runs, the manager has no record of the scene that was left. Nothing in it can answer the question a back button asks.

There is a partial substitute in SendStateArguments, which stores the current state first in the queue, so a change to play from menu with 5 queued passes [menu, 5]. That only helps when the caller remembers to queue something, and the queue is emptied after the change. It also reaches back one step only. A scene that wants to lead back through two scenes would have to carry the trail itself, and each scene would need its own copy of that logic.

ChangeState is the natural place to keep the trail, because it is where currentState is replaced, and the CurrentState setter goes through it too. PlayManager calls ChangeState directly with levelSelection, for instance, and that call should count without being touched. So I keep a list of states named history, oldest first, and update it immediately before currentState is assigned. At that moment currentState still names the scene being left and newState the one being entered, which is all the update needs.

The obvious structure is a plain stack that pushes on every change and pops on return. I reject it because scenes probably already return to each other with an ordinary ChangeState. Going from menu to options and then calling ChangeState with menu would leave menu and options on the stack, and going back from menu would open options again. The player would bounce between the two. A stack would also need a flag telling ChangeState whether a given call is a return, and some limit on its growth.

Instead I treat entering a remembered state as returning to it. If newState is already in history, the list is cut from that position onwards; otherwise the state being left is appended. That removes the need for a flag: GoBack reads BackState and calls ChangeState with it, and the cut happens by itself. It also bounds the list. No state appears twice, the current one is never in it, and init and login are kept out, so with the seven scenes the constructor takes there are at most four entries.

Take menu, then play, then options. Under the present lines currentState ends as options and the fact that play came before is gone. Under the new lines history is empty in menu, holds menu in play, and holds menu and play in options, so BackState is play. GoBack then changes to play, finds it at index 1, and cuts the list to menu alone. A second GoBack enters menu and leaves the list empty, and a third returns false without changing state.

The second case worth tracing is menu, options, then an ordinary ChangeState to menu. When options is entered, history holds menu. When menu is entered again, it is found at index 0 and the list becomes empty, so BackState is none. That is the right answer for a scene the player has simply come home to, and it is where the plain stack would have answered options.

Init and login need their own rule. Init is the start-up state, and login is where a session begins; MenuEvents passes login to StateExitAttempt, which is probably the way to log out. Stepping back from login into a menu or a level of the earlier session would be wrong, and so would stepping back from the first menu into login. So entering either one clears history, and leaving either one appends nothing. The value none, which currentState holds before the first change, is treated the same way, so the first change adds nothing either.

Assigning the state that is already current is allowed today and has to stay harmless. Such a state is not in history, so without a check the update would append it and GoBack would re-enter the same scene. The comparison of newState with currentState prevents that, and the list is left alone while the rest of ChangeState runs as before.

Arguments work with a return without extra code, since it goes through ChangeState. A caller that queues arguments in options and then goes back gives the earlier scene options as the first item, followed by its own values. If GoBack returns false, the queue is left alone and would reach the next change, so a caller that queues first should look at BackState beforehand; the comment on GoBack says that queued arguments stay. I choose the name BackState over PreviousState on purpose, because the queue already calls the scene just left the previous state, and after a return the two differ. The comment on SendStateArguments should spell that out.

For existing callers, ChangeState keeps its signature, and the handler lookup and the passing of arguments after it are untouched. I leave Settings alone, as its values are probably stored with the project and the feature needs no tuning. No scene handler starts using the back action through this; wiring a button to it is a separate step in the scene that wants one.

Tests should pin down the menu, play, options sequence with two returns and a third that yields false and leaves CurrentState at menu. They should also check that an ordinary change from options to menu leaves BackState at none, that entering login from a deeper scene empties the trail, that the scene entered after login has nothing behind it, and that re-entering the current state does not alter BackState. One more case should queue arguments before a return and check that the receiving handler gets the state being left as its first item.

@@ -3,6 +3,8 @@
  * event, to the handler of the current state. Changing state exits the old handler and clears its
  * arguments. It then looks up the new handler by the enum's integer value, hands it any arguments
  * queued by SendStateArguments, and enters it. Initialize starts the sequence with the init state.
+ * The scenes passed through since login are remembered, so that GoBack can return to the one the
+ * player came from.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         /// </summary>
         private List<object> arguments;
 
+        /// <summary>
+        /// The scenes that led to the current one, oldest first. The current state is never in the
+        /// list and no state is in it twice, so it cannot outgrow the number of states.
+        /// </summary>
+        private readonly List<SceneStates> history = new List<SceneStates>();
+
         [Serializable]
         public class Settings {
             public bool debugOn;
@@ -44,6 +52,16 @@
             }
         }
 
+        /// <summary>
+        /// The state GoBack would enter, or none when there is nothing to go back to. It is already
+        /// up to date when OnStateEnter runs, so a scene can use it to show or hide a back button.
+        /// </summary>
+        public SceneStates BackState {
+            get {
+                return history.Count > 0 ? history[history.Count - 1] : SceneStates.none;
+            }
+        }
+
         [Inject]
         public void Construct(Settings settings, SceneStateInit initScene, SceneStateLogin loginScene, SceneStateMenu menuScene, SceneStateLevelSelection levelSelectionScene, SceneStatePlay playScene, SceneStateOptions optionsScene, SceneStateResults resultsScene) {
             this.settings = settings;
@@ -82,7 +100,8 @@
         /// The old handler is exited and handed an empty list before the switch. The new handler is
         /// found by sceneStates[(int)newState], so enum values must match list positions. For
         /// example, after SendStateArguments([5]) while in menu, changing to play passes [menu, 5]
-        /// to the play handler, and then the queue is emptied.
+        /// to the play handler, and then the queue is emptied. The change is also recorded for
+        /// GoBack, see UpdateHistory.
         /// </summary>
         public void ChangeState(SceneStates newState) {
             if(currentStateHandler != null) {
@@ -93,6 +112,7 @@
 
                 currentStateHandler.StateArguments(new List<object>()); //add empty list
             }
+            UpdateHistory(newState); //needs the old currentState
             currentState = newState;
 
             currentStateHandler = sceneStates[(int)newState];
@@ -105,6 +125,44 @@
             arguments = new List<object>();
         }
 
+        /// <summary>
+        /// Returns to the scene the player came from through a full ChangeState, so arguments
+        /// queued by SendStateArguments are handed over as usual. For example, after menu, play,
+        /// options it enters play, and a second call enters menu. When there is no scene to go back
+        /// to, it returns false and changes nothing; queued arguments stay queued.
+        /// </summary>
+        public bool GoBack() {
+            SceneStates backState = BackState;
+            if(backState == SceneStates.none) {
+                return false;
+            }
+            ChangeState(backState);
+            return true;
+        }
+
+        /// <summary>
+        /// Entering a remembered state counts as returning to it: that state and everything after
+        /// it is dropped. Otherwise the state being left is added. Entry states clear the list and
+        /// are never added, so going back cannot cross a login.
+        /// </summary>
+        private void UpdateHistory(SceneStates newState) {
+            if(IsEntryState(newState)) {
+                history.Clear();
+                return;
+            }
+
+            int index = history.IndexOf(newState);
+            if(index >= 0) {
+                history.RemoveRange(index, history.Count - index);
+            } else if(newState != currentState && !IsEntryState(currentState)) {
+                history.Add(currentState);
+            }
+        }
+
+        private static bool IsEntryState(SceneStates state) {
+            return state == SceneStates.none || state == SceneStates.init || state == SceneStates.login;
+        }
+
         public void GenericEvent(string description) {
             if(currentStateHandler != null) {
                 currentStateHandler.GenericEvent(description);
@@ -159,7 +217,9 @@
 
         /// <summary>
         /// The current state is stored first, as the previous state, so this must be called before
-        /// the ChangeState it is meant for. A second call before that replaces the earlier queue.
+        /// the ChangeState or GoBack it is meant for. A second call before that replaces the earlier
+        /// queue. The stored state is the one being left, which is not always the BackState that
+        /// the new scene sees: after a return, BackState lies one step further back.
         /// </summary>
         public void SendStateArguments(List<object> passArguments) {
             arguments = new List<object>();
